In a multiyear engineering report, the hydro section draws the detailed output chart for the first year only. A reader can see how hydro output is spread over the first year, but has no matching picture of the end of the project to hold against it.

Multiyear reports should also show the same chart for the final year with detailed results, directly after the first-year one and before the multiyear plots. Its heading should say "final year". If only one year of detailed results exists, no extra chart should appear. Single-year reports must stay exactly as they are.

The hydro section builds one HydroResultsViewModel from the first-year hydro result and element 0 of the detailed time series. The output chart comes from that view model. When context.Multiyear is true, the chart heading gains ", first year", and the multiyear plots follow. So the code already knows that its chart covers one year out of several, but it never reaches for any other element of TimeSeries.

That leaves a gap in the multiyear report. The detailed chart shows how output is distributed within a year, while the multiyear plots probably show how quantities move from year to year. Neither lets a reader compare the pattern inside an early year with the pattern inside a late one. If the water resource or the equipment changes over the project, the last year is the natural counterpart to the first, and the data for it is most likely already in the same collection.

I considered drawing a chart for every year. With 25 years that would mean 25 charts, each 300 high, in a section that otherwise holds two tables and the multiyear plots, and it would bury the comparison I want. Letting the user pick years would need a setting on the report context, which is a larger piece of work. First and final together give the two ends of the project, at the cost of one extra picture.

I also want no change in how the section is constructed. The engineer report template refers to it by typeof, so instances are probably created by reflection with the context as the only argument. An extra constructor parameter, even an optional one, could break that. The choice therefore rests entirely on context.Multiyear and on how many time series there are, both of which are available while the blocks are being built.

The chart code has to serve two years now, so I move it into a private method, GetOutputChart, which takes the context, a view model and a year label. The heading format, the 90% paper width and the height of 300 then live in one place, and the two charts cannot drift apart in size. I pass the view model itself instead of its HydroOutput, because the heading needs Name as well. A null label means that the heading carries no year at all, which is what a single-year report needs.

For the final year I build a second view model from the same resultHydro and the last time series. That result holds first-year figures, so it would be wrong to print a table from this second object under a final-year heading. I take only the chart from it, and a comment says so. This relies on HydroOutput being driven by the time series passed in, which the present use of TimeSeries[0] for a chart labelled "first year" strongly suggests, though it should be confirmed against the view model.

The index of the last series is timeSeries.Count() - 1, which needs System.Linq. I prefer the Count() method to a Length or Count property because it works whether the collection is an array or a list, and I keep indexing in the style of the existing [0]. I am assuming that the series are stored in year order, one per year. The existing pairing of index 0 with "first year" points that way, but it is worth checking where DetailedResults is filled.

Take a multiyear report for a component named H1 with 25 time series. Today it gets a single output chart headed "H1 Output (kW, first year)", drawn from index 0, and then the multiyear plots. With the new code that chart and its heading are the same, a second chart headed "H1 Output (kW, final year)" follows from index 24, and the multiyear plots come after it. The plots are still requested with the first view model's Name, so that call receives the same argument as before.

Now take a single-year report for H1. The label is null, the qualifier is an empty string, and the heading is "H1 Output (kW)", as it is today. The multiyear branch is not entered, so no second view model is created. A multiyear report with just one detailed series gives a last index of 0. The check for an index greater than 0 skips the extra chart there, because it would only repeat the first-year picture under a misleading heading. An empty collection still fails at timeSeries[0], as it does now, and I leave that alone.

One limit remains. Each chart is made by its own MakeDmap call, and if that call scales colours to its own data, the same colour may stand for different kW values in the two years. The calls pass no scale, so I have nothing here to align them with, and readers will have to use each chart's legend. MakeDmap also receives the temp directory without a file name, so it presumably picks unique names itself. A quick look at it should confirm that a second call does not overwrite the first image.

Tests should pin down the headings and their order in three cases: single-year, multiyear with several series, and multiyear with one series. The several-series case should use series that differ clearly between first and last, so that a mistake in the index shows up in the chart data and not just in the label. The opening comment also needs to mention the extra chart, since its present account of what a multiyear report adds names only the plots.

@@ -2,10 +2,12 @@
  * Adds a hydroelectric section to an engineering report when the proposed system's first-year
  * results include a hydro component. GetHydroSummary wraps that result and the first detailed time
  * series in a HydroResultsViewModel. It then emits a summary table, a statistics table and an
- * output chart, each under its own heading, plus multiyear plots when the report is multiyear. The
+ * output chart, each under its own heading. A multiyear report also gets the output chart of the
+ * final year, if there is more than one detailed time series, and then the multiyear plots. The
  * section list is built eagerly and is empty when there is no hydro component.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RalbeTro.Controls.Reporting.SectionDesign.ReportTemplates;
 using RalbeTro.Controls.Reporting.Utils;
 using RalbeTro.Controls.Results;
@@ -47,12 +49,37 @@
 
         public override string Name => "Hydro Section";
 
+        // Builds one output chart under its own heading. The year label says which year the chart
+        // covers; it is null in a single-year report, where the heading names no year.
+        private IEnumerable<Telerik.Windows.Documents.Model.Block> GetOutputChart(
+            ReportContext context,
+            HydroResultsViewModel viewModel,
+            string yearLabel)
+        {
+            var ds = context.Template.DocumentStyle;
+            var qualifier = yearLabel == null ? "" : $", {yearLabel}";
+
+            // Every chart is 90% of the paper width and 300 high, so that two years can be compared.
+            return DocumentUtils.MakeNonBreakingBlocks(
+                DocumentUtils.MakeHeading(
+                    $"{viewModel.Name} Output (kW{qualifier})",
+                    ds.SubHeadingFontSize
+                ),
+                ChartUtils.MakeDmap(
+                    viewModel.HydroOutput,
+                    context.TempDirectory,
+                    new System.Windows.Size(ds.PaperSize.Width * 0.9, 300),
+                    context
+                )
+            );
+        }
+
         private IEnumerable<Telerik.Windows.Documents.Model.Block> GetHydroSummary(ReportContext context, ResultHydro resultHydro)
         {
-            var viewModel = new HydroResultsViewModel(
-                resultHydro,
-                context.ProposedSystemResults.DetailedResults.TimeSeries[0]
-            );
+            var timeSeries = context.ProposedSystemResults.DetailedResults.TimeSeries;
+
+            // Both tables and the first output chart come from the first year.
+            var viewModel = new HydroResultsViewModel(resultHydro, timeSeries[0]);
 
             var ds = context.Template.DocumentStyle;
 
@@ -82,25 +109,26 @@
                     ds
                 )
             ));
-            // The chart is 90% of the paper width and 300 high. Its heading uses the view model's
-            // Name, which is also the name passed to MakeMultiyearPlots below.
-            blocks.AddRange(DocumentUtils.MakeNonBreakingBlocks(
-                DocumentUtils.MakeHeading(
-                    $"{viewModel.Name} Output (kW{(context.Multiyear ? ", first year" : "")})",
-                    ds.SubHeadingFontSize
-                ),
-                ChartUtils.MakeDmap(
-                    viewModel.HydroOutput,
-                    context.TempDirectory,
-                    new System.Windows.Size(ds.PaperSize.Width * 0.9, 300),
-                    context
-                )
-            ));
+            // The chart heading uses the view model's Name, which is also the name passed to
+            // MakeMultiyearPlots below.
+            blocks.AddRange(GetOutputChart(context, viewModel, context.Multiyear ? "first year" : null));
 
             if (context.Multiyear)
             {
-                // Multiyear plots are appended only for multiyear reports, after the first-year
-                // chart.
+                // With a single time series, the final year would only repeat the first-year chart.
+                var finalIndex = timeSeries.Count() - 1;
+                if (finalIndex > 0)
+                {
+                    // resultHydro holds first-year figures, so only the chart is taken from this
+                    // view model.
+                    blocks.AddRange(GetOutputChart(
+                        context,
+                        new HydroResultsViewModel(resultHydro, timeSeries[finalIndex]),
+                        "final year"
+                    ));
+                }
+
+                // Multiyear plots are appended only for multiyear reports, after the output charts.
                 blocks.AddRange(ChartUtils.MakeMultiyearPlots(context, viewModel.Name));
             }
 
